A jump element stays linked to its rung when that rung's label is renamed, but its text keeps the old label, so the jump names something that no longer exists. A renumbered subroutine already updates the calls to it. Jumps should follow a label rename in the same way, without adding an undo step and without overwriting text the user has since pointed elsewhere. Undo recording must always return to its earlier state, even if the update fails. Views should also be told when an element starts or stops being a jump or call, and when its error text changes with the descriptor.

The element watches two kinds of target, and it treats them differently. For a subroutine, a `Number` change rewrites `Descriptor` to "SR" plus the new number. For a rung, `OnRungPropertyChanged` only asks whether the label has become empty, and if so it drops the link. A rename to another non-empty label passes through without any effect, although the element is subscribed and receives the notification.

Take a jump whose descriptor is "%L3", attached to a rung labelled "%L3". The user renames the label to "%L5". Today the handler sees the property name `Label`, finds that "%L5" is not empty, and does nothing. The element still points at the right rung object through `_labeledRung`, while its text says "%L3". Link and text now disagree, and the text is what the user sees on the diagram.

It gets worse at the next validation. The validation service clears `LabeledRung` and looks for a rung whose label equals the descriptor, ignoring case. With "%L3" it either finds nothing and probably reports an inexistent label, or finds some other rung that has since taken that label. In both cases the correct link is thrown away because the text was never brought up to date.

The fix belongs in this handler, since the element already holds the link and hears about the change. I could have the rung's owner search for all jumps that name the old label, but that would repeat by text what the link already knows by reference. Using the link also matches how the subroutine side works, so both targets can share one way of rewriting the descriptor.

I do not want to copy the subroutine rule blindly, though. The user can retype a descriptor while the old rung is still attached, because the `Descriptor` setter does not touch `_labeledRung`; the link is only corrected when something assigns it, probably validation. If the old rung is renamed in that window, an unconditional rewrite would destroy what the user has just typed.

To tell the two situations apart I need the label the rung had before the rename, and the notification only gives the property name. So I remember the label when the rung is attached, in `_followedLabel`, and refresh it on every rename. The descriptor is rewritten only if it names that earlier label. The comparison ignores case, as the validation service's does, because descriptors taken straight from an entity may not be uppercase.

With the new handler, the first example gives a remembered label of "%L3", a matching descriptor, and a new descriptor of "%L5". In a second example the user has typed "%L7" while the link still points to the rung labelled "%L3", which is then renamed to "%L4". The descriptor does not name "%L3", so "%L7" stays. The remembered label still becomes "%L4", so the element follows correctly if its text later names that rung again.

A change of case alone, such as "%L3" to "%l3", needs no rewrite, because the descriptor already names the new label under the same comparison. Clearing the label keeps its present meaning: `LabeledRung` becomes null and the text stays. A rung attached with no label is never followed on its first labelling, since an empty remembered label matches nothing.

The rewrite must not become an undo step of its own. The subroutine handler already switches `ITransactionManager.IsEnable` off around the assignment and puts the earlier value back. The same suits a rename: undoing the label change should raise `Label` again, and the jump then follows back to the old text. I move this into `FollowTarget`, used by both handlers.

That shared method also closes a gap in the existing sequence. The restoring line runs only if the `Descriptor` assignment returns normally, and that assignment raises `LadderDescriptorChanging` and `PropertyChanged` to arbitrary listeners. If one of them throws, the manager stays off and later user actions would probably go unrecorded. A `finally` block restores the earlier value on either path, and a manager that was already off still stays off.

The setters for the two targets have another gap in keeping views current. They announce `CalledSubRoutine` and `LabeledRung`, but not `IsSubroutineCall` or `IsJump`, which depend on them. I raise those only when the answer really flips, so replacing one rung directly with another adds no extra notification. Validation clears and reassigns links, so a pass may raise `IsJump` twice; `LabeledRung` is already announced twice in that sequence.

The error text has the same problem, since it embeds the descriptor for some validation states. At present it is announced only when `ValidationState` is assigned, so after a rewrite a bound view shows the old name until then. Raising it from the `Descriptor` setter cures that. The state itself remains for validation to decide, so for a moment the message can pair the new text with the previous verdict, which is what anyone reading the property gets today anyway.

Subscribing and unsubscribing now live in small methods used by the setters and by `Dispose`, so the remembered label is always set and cleared along with the handler. Clones attach through the same setters, so a copy also follows a rename until it is disposed, just as a copied call already follows its subroutine. I also leave the rung handler early when no rung is attached, because an earlier listener in the same notification can drop the link. If validation runs synchronously inside that notification, ahead of this handler, the rename would be missed; that ordering still has to be checked.

Tests should pin the rename from "%L3" to "%L5" in both `Descriptor` and the entity, the untouched "%L7", a rename undone back to "%L3", and the cleared label dropping the link. They should check that `IsEnable` returns to its earlier value, whether true or false, including when a `LadderDescriptorChanging` listener throws. A renumbering from 5 to 7 must still give "SR7". Finally, attaching and detaching a rung should announce `IsJump` once each, and a disposed element should ignore later renames.

@@ -3,8 +3,10 @@
  * its LadderEntity and with the rung or subroutine it points to. Setting Descriptor uppercases the
  * text, writes it to Entity.Descriptor, raises LadderDescriptorChanging with the entity's prior
  * value and then notifies the view. While a labeled rung or called subroutine is attached, the
- * element listens to its PropertyChanged, so a subroutine renumbering rewrites the descriptor and
- * a cleared rung label drops the jump target. ValidationState is set from outside and drives
+ * element listens to its PropertyChanged, so a subroutine renumbering or a rung label renaming
+ * rewrites the descriptor, and a cleared rung label drops the jump target. A label renaming leaves
+ * the descriptor alone when it no longer names that rung. Neither rewrite is recorded by the
+ * transaction manager. ValidationState is set from outside and drives
  * IsDescriptorValid, IsConfigured and the error text. Registered instances enter the usages
  * service at construction and leave it in Dispose, which also detaches the handlers.
  */
@@ -58,6 +60,13 @@
         private IlLadderPouViewModel _calledSubRoutine;
         private RungController _labeledRung;
 
+        /// <summary>
+        /// Label of _labeledRung as it was last seen, or null while no rung is observed. A label
+        /// notification does not carry the previous label, and it is needed to tell whether the
+        /// descriptor was still naming that rung before the renaming.
+        /// </summary>
+        private string _followedLabel;
+
         #endregion
 
 
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// True only while a labeled rung is attached; OnRungPropertyChanged resets it when that
-        /// rung's label is cleared.
+        /// rung's label is cleared. The LabeledRung setter notifies it whenever it flips.
         /// </summary>
         public override bool IsJump
         {
@@ -124,21 +133,22 @@
             }
             set
             {
+                var wasSubroutineCall = IsSubroutineCall;
+
                 // Detaching from the old subroutine first stops its Number changes from rewriting
                 // this descriptor; reassigning the same instance detaches and reattaches it, so
                 // the handler is never added twice.
-                if (_calledSubRoutine != null)
-                {
-                    _calledSubRoutine.PropertyChanged -= OnSubroutinePropertyChanged;
-                }
+                StopObservingSubroutine();
 
                 _calledSubRoutine = value;
                 OnPropertyChanged("CalledSubRoutine");
 
-                if (_calledSubRoutine != null)
-                {
-                    _calledSubRoutine.PropertyChanged += OnSubroutinePropertyChanged;
-                }
+                if (wasSubroutineCall != IsSubroutineCall)
+                {
+                    OnPropertyChanged("IsSubroutineCall");
+                }
+
+                StartObservingSubroutine();
             }
         }
 
@@ -153,21 +163,22 @@
             }
             set
             {
+                var wasJump = IsJump;
+
                 // Same detach-then-attach order as CalledSubRoutine, so only the current rung's
                 // label changes reach OnRungPropertyChanged.
-                if (_labeledRung != null)
-                {
-                    _labeledRung.PropertyChanged -= OnRungPropertyChanged;
-                }
+                StopObservingRung();
 
                 _labeledRung = value;
 
                 OnPropertyChanged("LabeledRung");
 
-                if (_labeledRung != null)
-                {
-                    _labeledRung.PropertyChanged += OnRungPropertyChanged;
-                }
+                if (wasJump != IsJump)
+                {
+                    OnPropertyChanged("IsJump");
+                }
+
+                StartObservingRung();
             }
         }
 
@@ -207,7 +218,8 @@
         }
 
         /// <summary>
-        /// Descriptor is the edited value on the ladder diagram.
+        /// Descriptor is the edited value on the ladder diagram. It is also rewritten from here
+        /// when the called subroutine is renumbered or the labeled rung is renamed.
         /// </summary>
         public string Descriptor
         {
@@ -239,6 +251,9 @@
                     }
 
                     OnPropertyChanged("Descriptor");
+
+                    // The error text embeds the descriptor in some states, so it changes with it.
+                    OnPropertyChanged("DescriptorErrorMessage");
                 }
             }
         }
@@ -261,9 +276,8 @@
                     OnPropertyChanged("IsDescriptorValid");
                 }
 
-                // Raised even when the state is unchanged, because the InexistantLabelOrSubroutine
-                // and SubroutineAlreadyUsed messages embed _descriptor, which may have changed
-                // since the last notification.
+                // Raised even when the state is unchanged, so every validation pass refreshes the
+                // text; a descriptor change raises it from the Descriptor setter as well.
                 OnPropertyChanged("DescriptorErrorMessage");
             }
         }
@@ -365,8 +379,9 @@
         {
             // The clone has no parent rung and is not registered. _validationState is copied
             // without notification, while LabeledRung and CalledSubRoutine go through their
-            // setters, so the clone subscribes to the same rung and subroutine and must be
-            // disposed to detach. Connections set here overrides the constructor's default.
+            // setters, so the clone subscribes to the same rung and subroutine, follows their
+            // renaming and renumbering like its source, and must be disposed to detach.
+            // Connections set here overrides the constructor's default.
             return new LadderJumpOrCallViewModel(ladderEntity, null, false)
             {
                 IsSelected = IsSelected,
@@ -404,44 +419,128 @@
         private void OnSubroutinePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a Number change matters: subroutine 5 renumbered to 7 turns the descriptor into
-            // "SR7" through the Descriptor setter, which also updates the entity and raises
-            // LadderDescriptorChanging.
+            // "SR7".
             if (e.PropertyName == "Number")
             {
-                // The transaction manager is switched off for that assignment and then set back to
-                // its prior value rather than to true, so a manager that was already disabled
-                // stays disabled.
-                var UndoplayerState = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-                Descriptor = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "SR", _calledSubRoutine.Number);
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = UndoplayerState;
+                FollowTarget(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "SR", _calledSubRoutine.Number));
             }
         }
 
         private void OnRungPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The rung may already be detached here: a listener called earlier for the same
+            // notification can drop the link while this handler is still waiting for its turn.
+            if (e.PropertyName != "Label" || _labeledRung == null)
+            {
+                return;
+            }
+
+            var newLabel = _labeledRung.Label;
+
             // Clearing the rung's label unlinks the jump, which unsubscribes from the rung and
-            // makes IsJump false; renaming it to a non-empty label keeps the link.
-            if (e.PropertyName == "Label" && string.IsNullOrEmpty(_labeledRung.Label))
+            // makes IsJump false; the descriptor keeps its text.
+            if (string.IsNullOrEmpty(newLabel))
             {
                 this.LabeledRung = null;
+                return;
+            }
+
+            // The new label is remembered even when the descriptor is left alone, so that the next
+            // renaming is compared with the label the rung really had.
+            var previousLabel = _followedLabel;
+            _followedLabel = newLabel;
+
+            // "%L3" renamed to "%L5" turns the descriptor "%L3" into "%L5". A descriptor retyped
+            // to "%L7" while this rung is still attached belongs to the user and is kept, and a
+            // label that differs only by case is already named by the descriptor.
+            if (DescriptorNames(previousLabel) && !DescriptorNames(newLabel))
+            {
+                FollowTarget(newLabel);
             }
         }
         #endregion events
 
+        #region Target tracking
+
+        private void StartObservingSubroutine()
+        {
+            if (_calledSubRoutine != null)
+            {
+                _calledSubRoutine.PropertyChanged += OnSubroutinePropertyChanged;
+            }
+        }
+
+        private void StopObservingSubroutine()
+        {
+            if (_calledSubRoutine != null)
+            {
+                _calledSubRoutine.PropertyChanged -= OnSubroutinePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the labeled rung and remembers the label it has at this moment.
+        /// </summary>
+        private void StartObservingRung()
+        {
+            if (_labeledRung != null)
+            {
+                _followedLabel = _labeledRung.Label;
+                _labeledRung.PropertyChanged += OnRungPropertyChanged;
+            }
+        }
+
+        private void StopObservingRung()
+        {
+            if (_labeledRung != null)
+            {
+                _labeledRung.PropertyChanged -= OnRungPropertyChanged;
+            }
+
+            _followedLabel = null;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor names the given label. Case is ignored, because a
+        /// descriptor copied from the entity by the constructor is not uppercased.
+        /// </summary>
+        private bool DescriptorNames(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                && label.Equals(_descriptor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites the descriptor after its target got another name. This goes through the
+        /// Descriptor setter, which also updates the entity and raises LadderDescriptorChanging.
+        /// </summary>
+        /// <param name="targetName">The new name of the rung or subroutine.</param>
+        private void FollowTarget(string targetName)
+        {
+            // The transaction manager is switched off for the assignment and then set back to its
+            // prior value rather than to true, so a manager that was already disabled stays
+            // disabled. This also holds when a listener of the descriptor throws.
+            var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+            var wasEnabled = transactionManager.IsEnable;
+            transactionManager.IsEnable = false;
+
+            try
+            {
+                Descriptor = targetName;
+            }
+            finally
+            {
+                transactionManager.IsEnable = wasEnabled;
+            }
+        }
+        #endregion Target tracking
+
         #region Dispose pattern
 
         public override void Dispose()
         {
-            if (_calledSubRoutine != null)
-            {
-                _calledSubRoutine.PropertyChanged -= OnSubroutinePropertyChanged;
-            }
-
-            if (_labeledRung != null)
-            {
-                _labeledRung.PropertyChanged -= OnRungPropertyChanged;
-            }
+            StopObservingSubroutine();
+            StopObservingRung();
 
             if (_register)
             {
